The setup of the STIC view's panel table is harder to follow than it should be. The table is declared empty at the top of the constructor and only filled, one assignment at a time, near the end. The render and rotate lists are written out twice with the same panels and must be extended in step. Someone changing the panels of one mode has to trace the whole constructor, and can easily update one list and miss the other. Make the mapping readable in one place and state the shared panels once. Every mode must keep showing the same panels, in the same order, with or without the touch panel.

The constructor creates an empty dictionary called dic first, then the shared SticPanel and D3AdvancePanel, then two lists, then perhaps a touch panel, and only after all that does it assign the seven states to dic. Nothing touches the dictionary between its declaration and the first assignment, so a reader carries an empty variable through code that has nothing to do with it. The table is the real product of this constructor, and it deserves to appear as one expression directly before it goes to modeCommonPanel.InitializeSubPanels.

The second awkward part is the pair renderPanels and rotatePanels. Both start as sticPanel followed by d3AdvancePanel, one written on a single line and the other over five, and both receive the same touchRotatePanel when the setting is on. They never differ in content. A comment has to explain that they match but are separate objects, and a panel added to one in future has to be remembered for the other. I want the contents stated once and the separateness expressed by the code itself.

For the lists, I build renderPanels, add the touch panel to it if enabled, and then create rotatePanels with the List constructor that copies an existing sequence. The position matters: a copy taken before the check would miss the touch panel. The tempting shortcut is to drop rotatePanels and give FourDModeStates.Render34DLoaded the renderPanels object. I avoid that because Render3D and MprStic already share one list while Render34DLoaded has its own, and if modeCommonPanel keeps or alters the lists it receives, another shared reference could matter. I would have to check that class to rule it out, and a copy costs nothing. For the same reason Pre3D and Multicut3D keep their own fresh lists, which also keeps the touch panel out of them.

For the table, I use an object initializer with indexed entries. The older form with pairs in braces calls Add, which throws when two keys compare equal, whereas the present assignments overwrite. The states are probably all distinct, but the indexed form has exactly the semantics of today's assignments, so I do not need to depend on how BaseState defines equality. It does need a compiler that understands C# 6, which I expect the build already has but should confirm. The comments about individual states move inside the initializer next to the entries they explain.

Take a setting value of 1. Today renderPanels and rotatePanels each end up as sticPanel, d3AdvancePanel, touchRotatePanel, with the same touch instance in both. Afterwards renderPanels gets that instance third and the copy carries the same reference in the same position, so Render3D, MprStic and Render34DLoaded show the same three panels. With a value of 0, or with 2, the comparison is false and both versions leave two panels in each list. Pre3D and Multicut3D hold two panels in every case.

Construction order stays as well. The two shared panels come first, then the touch panel if enabled, then D3InProgressPanel and finally ReplayPanel, because initializer entries are evaluated from top to bottom. The entries go in under the same sequence of keys, and PreStic is still the state named in the call. SimpleUiFourDTouchPanelFactory creates this control with no arguments and assigns it to a Content property, and that keeps working since the constructor's signature does not change.

A test should pin the table for the setting at 1 and at 0: which panels each of the seven states has and in what order. It should also check that Render3D and MprStic share one list, that Render34DLoaded has a different list with the same elements, and that the touch panel in both is one instance. Since these are WPF controls, such a test probably needs an STA thread and some way to reach the table passed to modeCommonPanel.

@@ -26,39 +26,36 @@
         {
             InitializeComponent();
          
-            var dic = new Dictionary<BaseState, IList<AlsarenWindow>>();
            var sticPanel=new SticPanel();
             var d3AdvancePanel=new D3AdvancePanel();
-            // renderPanels and rotatePanels start with the same two panels but are separate lists,
-            // so the one touch panel instance is added to each of them.
             var renderPanels = new List<AlsarenWindow> { sticPanel, d3AdvancePanel };
-            var rotatePanels = new List<AlsarenWindow>
-            {
-                sticPanel,
-                d3AdvancePanel
-            };
             // Only a setting value of exactly 1 enables the touch panel; 0 is passed as the third
             // argument.
             var isSmartPanel = Alsaren.Infrastructure.ResourceManager.GetValue<int>(@"Product-OptionalFeatures", "Smart touch panel 3D/4D operation", 0) == 1;
             if (isSmartPanel)
             {
-                var touchRotatePanel = new TouchRotatePanel();
-                renderPanels.Add(touchRotatePanel);
-                rotatePanels.Add(touchRotatePanel);
+                renderPanels.Add(new TouchRotatePanel());
             }
-            // Pre3D and Multicut3D get fresh lists without the touch panel, even when the touch
-            // panel is enabled.
-            dic[ThreeDModeStates.Pre3D] = new List<AlsarenWindow> { sticPanel, d3AdvancePanel };
-            dic[ThreeDModeStates.InProgress3D] = new List<AlsarenWindow> { new D3InProgressPanel() };
-            dic[ThreeDModeStates.Multicut3D] = new List<AlsarenWindow> { sticPanel,d3AdvancePanel };
-            // Here Pre34DLoaded shows a ReplayPanel, not the D3Panel that the 4D views use for
-            // that state.
-            dic[FourDModeStates.Pre34DLoaded] = new List<AlsarenWindow> { new ReplayPanel() };
-            // Render3D and MprStic share one list object, so both states show the same panels,
-            // including any touch panel.
-            dic[ThreeDModeStates.Render3D] = renderPanels;
-            dic[SticModeStates.MprStic] = renderPanels;
-            dic[FourDModeStates.Render34DLoaded] = rotatePanels;
+            // rotatePanels is copied after the touch panel check, so it holds the same panel
+            // instances as renderPanels but stays a separate list.
+            var rotatePanels = new List<AlsarenWindow>(renderPanels);
+
+            var dic = new Dictionary<BaseState, IList<AlsarenWindow>>
+            {
+                // Pre3D and Multicut3D get fresh lists without the touch panel, even when the touch
+                // panel is enabled.
+                [ThreeDModeStates.Pre3D] = new List<AlsarenWindow> { sticPanel, d3AdvancePanel },
+                [ThreeDModeStates.InProgress3D] = new List<AlsarenWindow> { new D3InProgressPanel() },
+                [ThreeDModeStates.Multicut3D] = new List<AlsarenWindow> { sticPanel, d3AdvancePanel },
+                // Here Pre34DLoaded shows a ReplayPanel, not the D3Panel that the 4D views use for
+                // that state.
+                [FourDModeStates.Pre34DLoaded] = new List<AlsarenWindow> { new ReplayPanel() },
+                // Render3D and MprStic share one list object, so both states show the same panels,
+                // including any touch panel.
+                [ThreeDModeStates.Render3D] = renderPanels,
+                [SticModeStates.MprStic] = renderPanels,
+                [FourDModeStates.Render34DLoaded] = rotatePanels
+            };
 
             modeCommonPanel.InitializeSubPanels(dic, SticModeStates.PreStic);
         }
